The settings popup's slide-in and slide-out animations do not know about each other. Pressing Escape twice, or close just after opening, runs several slide-outs and closes the popup more than once. Reopening while the panel is still sliding away lets the old slide-out finish and hide the popup that was just reopened. The drop-in's later steps can also keep pulling a closing panel back toward the middle. The popup should move cleanly between hidden, opening, shown and closing, whatever order the calls arrive in. Once the panel starts sliding out, its buttons should stop changing settings.

Right now `Show` starts three separate `DOLocalMoveY` tweens on `bg.transform`. The first runs at once, the second has a 0.2 s delay and the third has a 0.4 s delay. Together they make the 0.6 s drop, overshoot to -39, bounce to 51 and settle at 41. `Close` starts a fourth, independent tween back to y = 700 whose `OnComplete` is `CloseComplete`, which calls `base.Close()`. Nothing records what the panel is doing, and nothing stops a tween that is already running. Every call simply adds more tweens to the same transform.

That causes several concrete failures. Take Escape pressed twice in quick succession. `Update` calls `OnCloseRelease` on each key-down, and the comment there admits each press starts a new slide-out. Two tweens race to 700, and when each finishes it calls `CloseComplete`, so `base.Close()` runs twice. Whatever `Pop.Close` does, whether it deactivates or resets a mask or an auto-close flag, probably isn't meant to run twice in a row.

Now take Show at t = 0 and Escape at t = 0.1. The close tween starts moving toward 700 and should arrive around t = 0.3. The delayed drop-in tweens are still queued, though. The 0.2 s one starts toward 51 while the close tween is still running, fighting it on the same axis, and the 0.4 s one starts toward 41 once the close tween has finished. The panel jitters, and `base.Close()` fires while the delayed drop-in tween is still live. If the popup is opened again later, that stale tween may still be pulling it.

The worst case is reopening during a slide-out. Close at t = 0, Show at t = 0.1. `Show` snaps the panel to y = 700 and starts the drop-in, but the close tween from t = 0 is still alive. At t = 0.2 it completes and calls `CloseComplete`, and `base.Close()` hides the popup that was just opened. `HomePage` calls `SettingPop.Instance.Show(true)` from a button, so a quick second tap on the settings button after closing is enough to hit this.

The fix I want is a small state machine for the panel: Hidden, Opening, Shown, Closing. Alongside it I keep a single handle to whichever tween currently drives the panel. Every transition first kills that handle, so only one animation ever drives `bg.transform`, and a completion callback can only come from the tween that is still current. DOTween's `Kill()` does not fire `OnComplete` by default. Killing the slide-out when `Show` is called therefore also stops the stray `CloseComplete`, and that is the real fix for the reopen case.

To make one handle possible, the drop-in becomes a single sequence built with `DOTween.Sequence()` and `Append`, instead of three tweens chained by `SetDelay`. Each appended move lasts 0.2 s, so the timing and the waypoints stay the same: -39, then 51, then 41, over 0.6 s in total. The sequence also gives me one `OnComplete` where the state turns to Shown, which the three loose tweens could not give cleanly. `DG.Tweening` is already imported, so `Tween`, `Sequence` and `DOTween` need no new using.

Another option is to call `bg.transform.DOKill()` and skip the stored handle. That would work for the motion, but I also want the handle cleared when a tween finishes. Then `KillPanelTween` never kills something already recycled, and the state has one clear owner. A stored handle that is nulled in both completion callbacks keeps that simple. I'd also rather not add a separate "busy" boolean, because it can't tell opening from closing, and the two need different rules.

`Close` gets the guard. If the state is already Closing or Hidden it returns at once. The second Escape press and a stray close before any show become no-ops, and `base.Close()` can run at most once per show. Otherwise it kills the current tween, which might be a drop-in midway, sets Closing and starts the 0.2 s move to 700 from wherever the panel is. The drop-in can no longer pull it back. `CloseComplete` stays public, since something outside may call it. It now clears the handle and sets Hidden before calling `base.Close()`.

`Show` always wins. It kills whatever runs, sets Opening, resets the panel to y = 700 as before and starts the sequence. I don't guard Show against being called while Opening or Shown. Today a repeated Show restarts the drop-in, and `HomePage` may rely on that, so the only change is that the old tweens are gone instead of stacked.

For input, I think buttons should keep working during the drop-in, since blocking them for 0.6 s on every open would feel sluggish. Once the panel is sliding out, toggling music or opening help from a disappearing panel makes no sense. A private `IsInteractive` property is true for Opening and Shown, and the music, sound, vibrate, particle, more-games and help handlers return early when it is false. In the toggle handlers the guard goes after the `localScale` reset, so a button pressed during the slide-out still springs back to full size even though the setting doesn't change. The close button needs no extra guard, because `Close` already ignores repeats.

Initial state matters because `Instance` creates and initializes the popup on first access without showing it. The field starts at Hidden, so a `Close` before the first `Show` does nothing instead of animating an unshown panel off-screen and calling `base.Close()`.

The Escape handler in `Update` still calls `OnCloseRelease(null)` on every key-down. The filtering now lives in `Close`, so the comment claiming each press starts a new slide-out becomes false and must be rewritten. The comments in `Show` and `Close` describing the delays and the slide-out also need updating to match the sequence and the guard. `OnBackRelease` looks unused, but it stays as it is.

Edge cases I checked. Escape at t = 0.1 after Show: state is Opening, the sequence is killed at whatever height it has reached, the panel slides to 700 in 0.2 s, and `base.Close()` runs once at about t = 0.3. Close at t = 0 then Show at t = 0.1: the close tween is killed before its completion, state becomes Opening, the panel restarts at 700 and settles at 41 at about t = 0.7, and `base.Close()` never runs. Two Escapes: the second finds Closing and returns. One thing I can't settle from here is whether `base.Show` or an auto-close path in `Pop` calls `Close` on its own. If it does, those calls go through the same guard, which should be fine.

A test, probably in play mode with DOTween ticking, should check that Show then Close then Show within 0.2 s leaves the popup open with the panel at y = 41 after 0.6 s. It should check that two Close calls in a row lead to exactly one `base.Close()`. It should check that a toggle pressed during Closing leaves `CommonSetting.Instance.IsMusic` unchanged, while one pressed during Opening still flips it.

@@ -22,6 +22,19 @@
         private ButtonEle btnMore;
         private ButtonEle btnHelp;
 
+        // Where the panel is in its show/close cycle. Tweens and input are gated on this so that
+        // overlapping calls cannot leave the panel half way or close it twice.
+        private enum PanelState
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
+
+        private PanelState state = PanelState.Hidden;
+        private Tween panelTween;
+
         public static SettingPop Instance
         {
             get
@@ -115,38 +128,86 @@
         {
             base.Show(autoClose);
 
+            // Stop whatever the panel is doing, including a slide-out still in progress, so its
+            // completion cannot hide the popup after this show.
+            KillPanelTween();
+            state = PanelState.Opening;
+
             // Put the panel back off-screen at y = 700 before every show, so the drop-in always
             // starts from the same place, even after an earlier close.
             bg.transform.localPosition = new Vector3(0, 700, 0);
 
-            // The three tweens run one after another through their delays, 0.6 s in all: overshoot
-            // down to -39 (41 - 80), bounce up to 51, then settle at bgPosition.y = 41.
-            bg.transform.DOLocalMoveY(bgPosition.y - 80, 0.2f);
-            bg.transform.DOLocalMoveY(bgPosition.y + 10, 0.2f).SetDelay(0.2f);
-            bg.transform.DOLocalMoveY(bgPosition.y, 0.2f).SetDelay(0.4f);
+            // The three moves run back to back in one sequence, 0.6 s in all: overshoot down to
+            // -39 (41 - 80), bounce up to 51, then settle at bgPosition.y = 41.
+            var seq = DOTween.Sequence();
+            seq.Append(bg.transform.DOLocalMoveY(bgPosition.y - 80, 0.2f));
+            seq.Append(bg.transform.DOLocalMoveY(bgPosition.y + 10, 0.2f));
+            seq.Append(bg.transform.DOLocalMoveY(bgPosition.y, 0.2f));
+            seq.OnComplete(OnShowComplete);
+            panelTween = seq;
         }
 
         public override void Close()
         {
-            // The popup stays up while the panel slides back to y = 700, and base.Close runs only
-            // once the 0.2 s tween completes.
-            bg.transform.DOLocalMoveY(700, 0.2f).OnComplete(CloseComplete);
-           
+            // Closing twice, or closing a popup that is already hidden, does nothing. Otherwise the
+            // panel slides back to y = 700 from wherever it is, cutting off a drop-in, and the
+            // popup stays up until base.Close runs once the 0.2 s tween completes.
+            if (state == PanelState.Closing || state == PanelState.Hidden)
+            {
+                return;
+            }
+
+            KillPanelTween();
+            state = PanelState.Closing;
+            panelTween = bg.transform.DOLocalMoveY(700, 0.2f).OnComplete(CloseComplete);
         }
 
         public void CloseComplete()
         {
+            panelTween = null;
+            state = PanelState.Hidden;
             base.Close();
         }
 
+        private void OnShowComplete()
+        {
+            panelTween = null;
+            state = PanelState.Shown;
+        }
+
+        private void KillPanelTween()
+        {
+            if (panelTween != null)
+            {
+                panelTween.Kill();
+                panelTween = null;
+            }
+        }
+
+        // Settings can be changed while the panel drops in or rests, but not once it is
+        // sliding out.
+        private bool IsInteractive
+        {
+            get { return state == PanelState.Opening || state == PanelState.Shown; }
+        }
+
         private void OnHelpRelease(GameObject go)
         {
+            if (!IsInteractive)
+            {
+                return;
+            }
+
             HelpPop.Instance.Show(false);
         }
 
         private void OnMusicRelease(GameObject go)
         {
             go.transform.localScale = new Vector3(1, 1, 1);
+            if (!IsInteractive)
+            {
+                return;
+            }
 
             CommonSetting.Instance.IsMusic = !CommonSetting.Instance.IsMusic;
 
@@ -177,6 +238,10 @@
         private void OnSoundRelease(GameObject go)
         {
             go.transform.localScale = new Vector3(1, 1, 1);
+            if (!IsInteractive)
+            {
+                return;
+            }
 
             CommonSetting.Instance.IsSound = !CommonSetting.Instance.IsSound;
 
@@ -199,6 +264,10 @@
         private void OnVibrateRelease(GameObject go)
         {
             go.transform.localScale = new Vector3(1, 1, 1);
+            if (!IsInteractive)
+            {
+                return;
+            }
             // IsWaSound is the flag behind the vibrate button and its sprite.
             CommonSetting.Instance.IsWaSound = !CommonSetting.Instance.IsWaSound;
             BtnVibrateRefresh();
@@ -220,6 +289,10 @@
         private void OnParticleRelease(GameObject go)
         {
             go.transform.localScale = new Vector3(1, 1, 1);
+            if (!IsInteractive)
+            {
+                return;
+            }
             CommonSetting.Instance.IsParticle = !CommonSetting.Instance.IsParticle;
             BtnParticleRefresh();
         }
@@ -239,6 +312,11 @@
 
         private void OnMoreRelease(GameObject go)
         {
+            if (!IsInteractive)
+            {
+                return;
+            }
+
             Application.OpenURL("http://www.studio.example/moregames/index.html");
         }
 
@@ -255,8 +333,8 @@
         protected override void Update()
         {
             base.Update();
-            // Escape closes the popup from any state. Each press calls Close again and starts a
-            // new slide-out.
+            // Escape closes the popup. A press while it is already sliding out or hidden is
+            // ignored by Close, so repeated presses start only one slide-out.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnCloseRelease(null);
